The lottery debug screen is hard to read. Each event row shows only a label and three bare number fields: 0, 1 and 5 by default. The weight row and the percentage columns have no headings either. Nothing on screen says which field is the base, the count or the rate, or how they combine into a weight. The drawn result also appears with no caption.

Anyone tuning the lottery has to know the field order by heart. The screen should name its columns and show the weight formula, so the numbers explain themselves. The bindings and default values stay as they are.

BuildDebugLottery builds the canvas and the DebugLottery object, then hands the component its ScenarioLotteryController. It builds one "Suka" row with a "はずれ" label, a Weight input defaulting to "20" and a Percent text. It then builds four "Event" rows, each with a label, Base, Count and Rate inputs defaulting to "0", "1" and "5", and a Percent text. It finishes with a Result text.

Every reference is wired into the component through Set, so the logic works. What the player of the debug screen sees, though, is only the labels from Tmp and the raw field values. The GameObject names "Base", "Count" and "Rate" never appear as text. The formula weight = base + count × rate exists only in the doc comment above the method.

Take the first event row as an example. Today it reads as "イベント1", then 0, 1, 5, then a percentage. Nothing tells the reader that 1 is a count and 5 a rate, or that the weight comes out as 0 + 1 × 5 = 5. The Suka row reads "はずれ", 20 and a percentage, and the percentage column has no heading anywhere.

After the change the screen reads top to bottom:
- a formula line "重み = ベース + 回数 × 倍率";
- a heading row "種類 / 重み / 確率", then the Suka row;
- a heading row "種類 / ベース / 回数 / 倍率 / 確率", then the four event rows;
- a "抽選結果" caption, then the Result text.

The inputs, their names, their defaults and every Set call stay exactly as they are.

I use two heading rows rather than one. The Suka row has only three children (label, weight, percentage) and the event rows have five. A single heading row would either misalign over the Suka row or need spacer objects in that row, which changes its structure. Giving each section its own heading, with the same number of cells as the rows beneath it, keeps the columns lined up. This assumes the rows share a horizontal layout, which is probably the case. The label column's heading gets a real word, "種类" written as "種類", rather than a blank, so every cell carries text.

The two heading rows are built the same way: a row GameObject under the DebugLottery object with one Tmp per title. So I add a small private static helper next to Common that takes the parent, the row name and the titles. It names the cells "Column1", "Column2" and so on, and returns the row. It uses only Go and Tmp, called exactly as the method already calls them. It is private, so nothing outside changes. Common keeps its signature and behaviour, which matters because every other scene builder calls it with its own canvas name and camera out-parameter.

Order of creation matters, because children are laid out in sibling order. The formula line goes right after the "Lottery" child. Each heading is created immediately before the row it describes, and the "ResultLabel" caption immediately before the Result text. The component never looks children up by name or position; it gets them all through Set. So the extra siblings should not disturb DebugLottery, though a quick look at whether it walks its children is still worthwhile.

The doc comment on BuildDebugLottery currently lists only the inputs, chances and drawn ids. I extend it to mention the heading rows and the spelled-out formula, so it stays true.

A test should build the DebugLotteryScene and check three things:
- The DebugLottery object's children come in the order Lottery, Formula, SukaHeading, Suka, EventHeading, Event1 through Event4, ResultLabel, Result.
- SukaHeading has three cells and EventHeading has five.
- The serialized fields (lot_, suka_, event1_ to event4_, percent_, result_) are still assigned, and the inputs still show their old defaults.

@@ -32,6 +32,15 @@
             return Canvas(canvasName);
         }
 
+        /// <summary>A row of column headings under <paramref name="parent"/>: one label per title, in order.</summary>
+        static GameObject HeadingRow(GameObject parent, string name, params string[] titles)
+        {
+            GameObject row = Go(name, parent);
+            for (int i = 0; i < titles.Length; i++)
+                Tmp("Column" + (i + 1), row, titles[i]);
+            return row;
+        }
+
         /// <summary>The title: it goes on by itself.</summary>
         public static void BuildTitle()
         {
@@ -44,19 +53,24 @@
         /// <summary>
         /// The lottery debug screen: for the plain result (id 0) its weight, for events 1-4 base,
         /// count and rate (weight = base + count × rate), each id's chance, and the drawn ids.
+        /// The formula is spelled out on screen and each section gets a heading row naming its
+        /// columns, so the bare number fields can be read without knowing their order.
         /// </summary>
         public static void BuildDebugLottery()
         {
             GameObject canvas = Common("DebugLotteryCanvas", out _);
             var lottery = Go<DebugLottery>("DebugLottery", canvas);
             Set(lottery, "lot_", Go<ScenarioLotteryController>("Lottery", lottery.gameObject));
+            Tmp("Formula", lottery.gameObject, "重み = ベース + 回数 × 倍率");
 
             var percent = new Text[5];
+            HeadingRow(lottery.gameObject, "SukaHeading", "種類", "重み", "確率");
             GameObject row = Go("Suka", lottery.gameObject);
             Tmp("Label", row, "はずれ");
             Set(lottery, "suka_", new[] { Input("Weight", row, "20") });
             percent[0] = Text("Percent", row);
 
+            HeadingRow(lottery.gameObject, "EventHeading", "種類", "ベース", "回数", "倍率", "確率");
             string[] fields = { "event1_", "event2_", "event3_", "event4_" };
             for (int i = 0; i < fields.Length; i++)
             {
@@ -66,6 +80,7 @@
                 percent[i + 1] = Text("Percent", row);
             }
             Set(lottery, "percent_", percent);
+            Tmp("ResultLabel", lottery.gameObject, "抽選結果");
             Set(lottery, "result_", Text("Result", lottery.gameObject));
         }
     }
